The reward window after a seek repeats the same reward as many times as the reply lists it. For 10 or 50 tries that can mean a long window full of lines such as gold x100, gold x50, gold x100, which players have to add up themselves.

Show each reward once with its total count, in the order rewards first appear. Do this for multi-try results and for a single try that ends on place 5. Headings, items per line, quality colours and the short per-item messages for other single tries should stay as they are.

ShowSeek has two branches that end in the reward window. One is the single try that finishes on place 5; the other handles every reply whose times value is not 1. Both walk the reply's rewardList and append one piece of text per entry, made of a name, " x" and toolCount. Neither checks whether the same toolIndexName has already been written, so the window mirrors the raw entries instead of telling the player what was gained.

For a single try this is rarely a nuisance. For larger requests it is, because a reply covering 10 or 50 tries probably carries at least one entry per try, and the four currency ids are likely to come up again and again. Whether the server ever merges entries itself still has to be checked, but nothing in these branches depends on it: entries that are already distinct come out exactly as they do today.

Take a multi-try reply with gold 100, gold 50, tool A 1, gold 100 and tool A 2. The present loop puts a comma before odd indexes and a newline before even ones from 2, so after the heading the text is "gold x100,gold x50", then "A x1,gold x100", then "A x2". That is three lines for two kinds of reward. With totals it becomes "gold x250,A x3" on a single line, with the colour code for A's quality still in front of its name.

The size of the window matters too. ShowReward's own description says that each unit of relativeSize.y past 4 adds 28 to the background height. Fifty entries at two per line make 25 lines, and if one unit corresponds to one line, that is 21 units past the threshold, or 588 of extra height. Grouping by id keeps the text proportional to the number of different rewards, which is what the player wants to read anyway.

I split the work into two private helpers. SumRewards turns the reply array into a list of id and total pairs, and ShowRewardTotals turns that list into text and opens the window. Both window branches then differ only in what they pass: the heading, how many rewards go on a line, and whether tool names take their quality colour. Adding the summing separately to each loop would mean writing the same bookkeeping twice next to two slightly different formatters.

Order needs some care. Enumerating a Dictionary gives no promise about order, so I don't build the text from one directly. The totals live in a List of KeyValuePair, and a Dictionary only remembers the position of each id in that list. The first occurrence appends a pair; each later one replaces the pair at that position with a larger count. Rewards therefore appear in the order in which each is first met, which matches today's order whenever nothing repeats.

The separator rule generalises cleanly. There is nothing before index 0; after that comes a newline when the index is a multiple of the per-line count, and a comma otherwise. With 2 this gives the same pattern as the present multi-try loop. With 1 every index after the first is a multiple, so each reward starts a new line, which is what the place 5 branch does now. The index now counts distinct rewards, so pairs stay properly aligned after grouping.

On place 5, a reply with jianghun 20, tool B 1 and jianghun 30 currently gives three lines after the heading: jianghun x20, B x1 and jianghun x30. With totals it gives two, jianghun x50 and B x1. The heading keeps its "[dd23ff]" prefix and the first reward still follows it on the same line, because the heading is simply the start of the text. B stays uncoloured here, since this branch does not use the quality colour today.

Name lookup keeps its current meaning. GetMoneyName answers for the currency ids and returns null for anything else, and only then is toolinfo consulted. Grouping uses the raw id, not the displayed name, so two different tools that happen to share a name are not merged. The lookup now happens once per distinct id rather than once per entry, and an id missing from toolinfo fails just as it does today.

There is one behaviour I want to preserve deliberately. ShowReward is currently called inside the loops, so a reply with an empty rewardList never opens the window. Moving the call after the loop without a check would pop up a bare heading. ShowRewardTotals therefore returns early when there are no totals. When there are some, it calls ShowReward once with the finished text instead of redrawing the window for every entry, and the end result for the player is the same.

Single tries that end anywhere other than place 5 show one toast per tool item, and I leave those alone. They are separate short messages rather than a list to be added up, and merging them would be a different decision about how that case feels. The marker movement and the token count are also independent of how the rewards are worded, so they need nothing.

Both loops currently write each toolIndexName to the debug log. I keep that, moved into SumRewards, so the log still shows every raw entry. That becomes more useful once the window shows only sums, because anyone comparing a total with the reply can still see which entries went into it.

The ShowSeek signature does not change, and neither do the reply fields it reads; the network event handling calls it with the result object and can go on doing so. Counts are added as int, the type GetInt already returns, and a sum large enough to overflow seems out of reach for 50 tries. With both loops gone, the rewardInfo variable has no remaining job, and the descriptions of ShowSeek and of the class need to mention totals so they don't go stale.

A test should pin down four things. Repeated ids should collapse into one total at the position of their first appearance. A multi-try reply with three distinct rewards should give a comma and then a newline, while place 5 gives one reward per line. A reply without repeats should produce exactly today's text. An empty rewardList should leave the window closed. Feeding hand-built reply objects to ShowSeek and reading the label under rewardP would cover all of these, provided the tool table and localisation are loaded.

@@ -5,7 +5,8 @@
  * countdown that requests the state again when it reaches zero. ShowWindows, ShowSkill and
  * ShowReward open popups from that stored state, and some of them close themselves after a fixed
  * delay. Search0, Search1 and Search2 send seek requests for 1, 10 or 50 tries, ShowSeek renders a
- * seek reply, and CostRefresh followed by YesCostRefresh confirms and sends a paid refresh.
+ * seek reply, adding up repeated rewards in the popup, and CostRefresh followed by YesCostRefresh
+ * confirms and sends a paid refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -424,6 +425,68 @@
         return null;
     }
     /// <summary>
+    /// Adds up the rewards of a seek reply: one pair per toolIndexName with the sum of its toolCount
+    /// values, in the order in which each id first appears.
+    /// </summary>
+    private List<KeyValuePair<string, int>> SumRewards(ISFSArray rewards)
+    {
+        List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>();
+        // Where each id sits in totals; the list itself keeps the order.
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            ISFSObject item = rewards.GetSFSObject(i);
+            string indexName = item.GetUtfString("toolIndexName");
+            int count = item.GetInt("toolCount");
+            UnityEngine.Debug.Log(indexName);
+            int position;
+            if (positions.TryGetValue(indexName, out position))
+            {
+                totals[position] = new KeyValuePair<string, int>(indexName, totals[position].Value + count);
+            }
+            else
+            {
+                positions.Add(indexName, totals.Count);
+                totals.Add(new KeyValuePair<string, int>(indexName, count));
+            }
+        }
+        return totals;
+    }
+    /// <summary>
+    /// Opens the ShowReward popup with heading followed by the summed rewards. perLine rewards share
+    /// a line, separated by commas; colorTools puts the quality color before tool names. Without any
+    /// reward the popup stays closed.
+    /// </summary>
+    private void ShowRewardTotals(string heading, ISFSArray rewards, int perLine, bool colorTools)
+    {
+        List<KeyValuePair<string, int>> totals = SumRewards(rewards);
+        if (totals.Count == 0)
+        {
+            return;
+        }
+        string rewardInfo = heading;
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (i > 0)
+            {
+                rewardInfo = rewardInfo + (i % perLine == 0 ? "\n" : ",");
+            }
+            // GetMoneyName returns null for non-currency ids, which toolinfo names.
+            string rewardName = GetMoneyName(totals[i].Key);
+            if (rewardName == null)
+            {
+                Tools rewardItem = _System.dateBase.toolinfo[totals[i].Key];
+                rewardName = rewardItem.name;
+                if (colorTools)
+                {
+                    rewardName = _System.pubElemt.GetQuali_Color(rewardItem.quality) + rewardName;
+                }
+            }
+            rewardInfo = rewardInfo + rewardName + " x" + totals[i].Value;
+        }
+        ShowReward(rewardInfo);
+    }
+    /// <summary>
     /// relativeSize.y above 4 enlarges the popup. Each unit past 4 adds 28 to the background height
     /// and moves the sure button down 14, so 6 gives height 276 and button y -98. The popup opens
     /// here and is not closed by this class.
@@ -451,8 +514,8 @@
     /// <summary>
     /// Updates the token count and marker from a seek reply, then reports the rewards. A single
     /// seek that does not end on place 5 shows one toast per tool item. A single seek ending on
-    /// place 5 lists all rewards, one per line, in the ShowReward popup. A multi-seek lists all
-    /// rewards two per line, with tool names colored by quality.
+    /// place 5 lists the total of each reward, one per line, in the ShowReward popup. A multi-seek
+    /// lists the totals two per line, with tool names colored by quality.
     /// </summary>
     public void ShowSeek(ISFSObject result)
     {
@@ -462,7 +525,6 @@
         int times = result.GetInt("times");
         int placeNow = result.GetInt("curPlace");
         UnityEngine.Debug.Log("times=" + times);
-        string rewardInfo;
         if (times == 1)
         {
             {
@@ -510,33 +572,13 @@
                 }
                 else
                 {
-                    rewardInfo = "[dd23ff]" + MutliLanguage.GetText("danaolonggong_text_getReward_hint");
-                    for (int i = 0; i < rewardList.Count; i++)
-                    {
-                        ISFSObject item = rewardList.GetSFSObject(i);
-                        UnityEngine.Debug.Log(item.GetUtfString("toolIndexName"));
-                        // GetMoneyName returns null for non-currency ids, so ?? falls back to the
-                        // tool's toolinfo name.
-                        string rewardName = GetMoneyName(item.GetUtfString("toolIndexName")) ?? _System.dateBase.toolinfo[item.GetUtfString("toolIndexName")].name;
-                        if (i>0)
-                        {
-                            rewardInfo=rewardInfo+"\n" + rewardName + " x" + item.GetInt("toolCount");
-                        }
-                        else
-                        {
-                            rewardInfo = rewardInfo  + rewardName + " x" + item.GetInt("toolCount");
-                        }
-                        // Called on every pass with the text built so far, so after the last item
-                        // the popup shows the full list.
-                        ShowReward(rewardInfo);
-                    }
+                    ShowRewardTotals("[dd23ff]" + MutliLanguage.GetText("danaolonggong_text_getReward_hint"), rewardList, 1, false);
                 }
             }
         }
         else
         {
             ISFSArray rewardList = result.GetSFSArray("rewardList");
-            rewardInfo = MutliLanguage.GetText("danaolonggong_text_getReward_hint_prefix");
             if (placeNow == 5)
             {
                 SetJump(1);
@@ -546,32 +588,8 @@
                 SetJump(placeNow);
             }
             UnityEngine.Debug.Log(rewardList.Count);
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                ISFSObject item = rewardList.GetSFSObject(i);
-                string prefix = string.Empty;
-                // Same two-per-line separator scheme as the reward blocks in SetInfo.
-                if (i > 0 && i % 2 == 0)
-                {
-                    prefix = "\n";
-                }
-                else if (i % 2 == 1)
-                {
-                    prefix = ",";
-                }
-                string normalName = item.GetUtfString("toolIndexName");
-                UnityEngine.Debug.Log(item.GetUtfString("toolIndexName"));
-                string rewardName = GetMoneyName(normalName);
-                if (rewardName == null)
-                {
-                    Tools rewardItem = _System.dateBase.toolinfo[normalName];
-                    rewardName = _System.pubElemt.GetQuali_Color(rewardItem.quality) + rewardItem.name;
-                }
-                rewardInfo = rewardInfo + prefix + rewardName + " x" + item.GetInt("toolCount");
-
-                // As in the place-5 branch, each pass redraws the popup with the growing list.
-                ShowReward(rewardInfo);
-            }
+            // Same two-per-line layout as the reward blocks in SetInfo.
+            ShowRewardTotals(MutliLanguage.GetText("danaolonggong_text_getReward_hint_prefix"), rewardList, 2, true);
         }
     }
     /// <summary>
